A scope can read only its direct parent's value, so if that parent was never given one, the result is null even when a scope further out holds a value. Let a scope find its nearest enclosing scope that was given a value, treating a deliberately assigned null as given. Existing lookups must behave as they do today.

GetInheritedValue goes exactly one step up: it takes GetParent(), throws if there is none, and returns whatever that parent's GetValue() gives. The value field is null until SetValue is called, so an intermediate scope that nobody assigned answers null and hides anything held further out. The caller also cannot tell that null from one that was stored on purpose, because SetValueCore only writes the field and keeps no trace of having run.

I leave GetInheritedValue alone. Making it climb would change what it returns for an unassigned parent, and some callers probably rely on the single step and on the exception at the root. I add a separate lookup, FindNearestValueScope, which starts at the parent and climbs until it meets a scope that has been assigned. Testing value for null during the climb would be shorter, but it would skip a scope that was set to null deliberately, so I record the assignment in a hasValue flag. SetValueCore is the right place to raise it, since it is where the field is written and SetValue passes through it.

The lookup returns the scope, not its value. If it returned the value, a null result could mean either "nothing assigned anywhere" or "null assigned". With the scope, a null result means only that no enclosing scope was assigned, and the caller reads the value through GetValue or looks at Instance to see where it came from. For a root scope the loop body never runs and the result is null; there is no exception, because finding nothing is an ordinary outcome of a search.

Take an outer scope set to "A", a middle scope never set, and an inner scope below it. Today the inner scope's GetInheritedValue() returns null, and it still will; FindNearestValueScope() on the inner scope returns the outer scope, whose GetValue() is "A". If the middle scope is given SetValue(null), the lookup stops there and GetValue() is null. Tests should pin both cases, plus the root returning null and a scope's own value being ignored by the search.

@@ -65,6 +65,11 @@
 	/// </summary>
 	private object value;
 
+	/// <summary>
+	/// True once SetValue has been called, even with null.
+	/// </summary>
+	private bool hasValue;
+
 	public ElementInstance Instance => instance;
 
 	public ElementScope(ElementInstance inst, ElementScope meta)
@@ -86,6 +91,7 @@
 	private void SetValueCore(object pipeData)
 	{
 		value = pipeData;
+		hasValue = true;
 	}
 
 	public object GetInheritedValue()
@@ -93,6 +99,20 @@
 		// Returns the parent's value, not this scope's own; a root scope with no parent throws
 		// instead of returning null.
 		return (GetParent() ?? throw new Exception(ResourceStrings2.GetString(1197414502))).GetValue();
+	}
+
+	/// <summary>
+	/// Returns the closest enclosing scope on which SetValue was called, skipping this scope
+	/// itself, or null if there is none.
+	/// </summary>
+	public ElementScope FindNearestValueScope()
+	{
+		ElementScope scope = GetParent();
+		while (scope != null && !scope.hasValue)
+		{
+			scope = scope.GetParent();
+		}
+		return scope;
 	}
 
 	public void SetValue(object val)
